In the sentence select panel, stick or d-pad navigation stops dead at the edge of the grid. When no choice lies in the pressed direction, nothing happens, so reaching a choice on the far side takes several presses the other way. This gets worse once hints narrow the enabled choices. Designers want an optional wrap-around, switchable per panel in the Inspector and from code: pressing past an edge should jump to the choice on the opposite edge in the same row or column. Panels that don't opt in must keep today's behaviour.

Today `UpdateNavigation` runs after every `OnInput` pass. It gives each interactable button explicit navigation, and each of the four directions comes from `FindInteractableButton`. That method looks for the nearest other interactable button whose direction from the current one lies within 60 degrees of the requested axis, which is the `> 0.5f` dot test. If nothing passes, it returns null. A null `selectOnUp`/`selectOnDown`/`selectOnLeft`/`selectOnRight` under `Navigation.Mode.Explicit` means the input is simply ignored, so every button on an edge is a dead end in that direction.

Take a row of three buttons at x = 0, 1 and 2. From the rightmost one, pressing right finds nothing with a positive dot, so `selectOnRight` is null and focus stays put. Reaching the leftmost choice takes two presses left. With a 2×3 grid, pressing up from the top-left button also gives null. When the hint path in `OnInput` disables buttons that are not in `_sentenceList[idx]`, the remaining choices can be scattered across the grid, and dead ends get more common.

I want wrap-around as an opt-in. It becomes a serialized bool next to `_canvasGroup`, defaulting to false, so existing prefabs keep exactly the current links. The caller that builds the panel probably wants to toggle it from code as well, so I also expose a public property. Its setter stores the value and immediately calls `UpdateNavigation()`. Flipping the option while input is active then takes effect at once, without waiting for the next `OnInput`. `UpdateNavigation` only touches buttons whose `BodyButton.interactable` is true, so calling it at other times is harmless.

I considered folding the wrap into `FindInteractableButton` itself. That method has one clear job, finding the nearest button in a direction, and its comment and dot-product note describe it precisely. So I leave it alone and add a small wrapper that calls it first. Only when it returns null and the option is on does the wrapper fall back to a separate wrap search. With the option off, the wrapper returns exactly what `FindInteractableButton` returns today. The four assignments in `UpdateNavigation` switch to the wrapper and nothing else in that method changes.

The wrap search needs a different scoring from "nearest". The obvious idea is the farthest button in the opposite direction, but it picks the wrong column. In the 2×3 grid, going up from top-left at (0,0), the candidates below are bottom-left at (0,-2) and bottom-right at (1,-2). Bottom-right is farther (√5 ≈ 2.24 against 2), so the jump would land diagonally. Instead I score each candidate by its projection along the opposite direction minus the absolute value of its projection onto the perpendicular axis. Bottom-left scores 2 - 0 = 2, bottom-right 2 - 1 = 1, middle-left 1 - 0 = 1, middle-right 1 - 1 = 0. So the top-left button wraps to bottom-left, which is what a player expects.

For the three-button row, pressing right from x = 2 gives offsets of (-1,0) and (-2,0) for the other two. They score 1 and 2, so the wrap lands on the leftmost button at x = 0. With the option off, `selectOnRight` stays null as before.

Candidates for wrapping use the same 60-degree cone as the normal search, just mirrored: the normalized 2D offset dotted with the opposite direction must exceed 0.5. This stops a wrap from landing on something nearly sideways. Two buttons side by side still wrap left and right into each other, but pressing up or down finds no candidate and stays null, which is right because there is nothing to cycle through vertically. A candidate at exactly the same position has a zero offset. Its normalized vector is zero, so it fails the cone test and cannot be chosen.

Hidden slots need care. `OnInputPanel` turns off surplus buttons with `SetActive(false)`, but outside the hint path `OnInput` still calls `EnableButton` on every button in `_sentenceSelects`, so those hidden buttons are probably still interactable. The nearest-neighbour search can usually avoid them, since the visible choices come first in the list and sit closer. The wrap search prefers the farthest buttons, though, and unused trailing slots are exactly what it would pick. So the wrap search also requires `gameObject.activeInHierarchy` and skips any button that is not shown. I leave `FindInteractableButton` as it is, since changing its candidates is outside this option. Whether the normal search ever links to a hidden slot is still worth checking separately.

Positions come from `transform.position`, as in the existing search, so the scoring works in whatever units the canvas uses. The score compares projections against each other and never against a fixed threshold, so the scale does not matter. I assign the offset to a `Vector2` so that depth differences between buttons don't affect the cone test or the score.

The caller that sets up the panel (`Init`, then `OnInputPanel`) and the focus script that calls `OnInput` and `DeInput` see no change in signatures or results. `Init`, `OnInputPanel`, `OnInput`, `DeInput` and `OnDisable` are untouched. The comment in `OnInput` about rebuilding navigation after the enable pass stays accurate, because wrap links also only point at interactable buttons.

Tests should pin a few cases. With the option off, every navigation target equals what `FindInteractableButton` gives, including null at the edges. With it on, a single row wraps right-to-left and left-to-right. A 2×3 grid wraps vertically within the same column. A lone interactable button keeps all four links null. A hint-narrowed set only ever links to interactable buttons. A panel with fewer sentences than slots never wraps onto a deactivated button. Toggling the property during input should rebuild the links immediately.

@@ -10,11 +10,23 @@
 {
 	[SerializeField] private List<ConversationSentenceSelectButton> _sentenceSelects = new List<ConversationSentenceSelectButton>();
 	[SerializeField] private CanvasGroup _canvasGroup;
+	// When nothing lies in a direction, move to the button on the opposite edge instead of staying put.
+	[SerializeField] private bool _wrapNavigation = false;
 	
 	private List<Sentence> _sentences = new List<Sentence>();
 	public List<List<string>> _sentenceList = new List<List<string>>();
 	private int _index;
 	public bool _hintOn;
+
+	public bool WrapNavigation
+	{
+		get { return _wrapNavigation; }
+		set
+		{
+			_wrapNavigation = value;
+			UpdateNavigation();
+		}
+	}
 	
 	public void Init(string[] array, int idx)
 	{
@@ -156,10 +168,10 @@
 				nav.mode = Navigation.Mode.Explicit;
 
 				// 各方向のナビゲーションを設定
-				nav.selectOnUp = FindInteractableButton(button.BodyButton, Vector2.up);
-				nav.selectOnDown = FindInteractableButton(button.BodyButton, Vector2.down);
-				nav.selectOnLeft = FindInteractableButton(button.BodyButton, Vector2.left);
-				nav.selectOnRight = FindInteractableButton(button.BodyButton, Vector2.right);
+				nav.selectOnUp = FindNavigationTarget(button.BodyButton, Vector2.up);
+				nav.selectOnDown = FindNavigationTarget(button.BodyButton, Vector2.down);
+				nav.selectOnLeft = FindNavigationTarget(button.BodyButton, Vector2.left);
+				nav.selectOnRight = FindNavigationTarget(button.BodyButton, Vector2.right);
 
 				// ボタンにナビゲーションを適用
 				button.BodyButton.navigation = nav;
@@ -167,6 +179,18 @@
 		}
 	}
 	
+	// Uses the nearest button in the direction; when there is none and wrapping is on, falls
+	// back to the button on the opposite edge.
+	private Button FindNavigationTarget(Button currentButton, Vector2 direction)
+	{
+		var target = FindInteractableButton(currentButton, direction);
+		if (target == null && _wrapNavigation)
+		{
+			target = FindWrapButton(currentButton, direction);
+		}
+		return target;
+	}
+
 	// 現在の選択ボタンから指定した方向に最も近い操作可能なボタンを探す
 	private Button FindInteractableButton(Button currentButton, Vector2 direction)
 	{
@@ -196,6 +220,41 @@
 		return bestButton;
 	}
 
+	// Finds the button to wrap to when nothing lies in the given direction. Prefers buttons far
+	// along the opposite direction and close to the current button's row or column. Hidden slots
+	// are skipped so the wrap never lands on a button that is not shown.
+	private Button FindWrapButton(Button currentButton, Vector2 direction)
+	{
+		Button bestButton = null;
+		float bestScore = float.MinValue;
+		var opposite = -direction;
+		var perpendicular = new Vector2(-direction.y, direction.x);
+
+		foreach (var button in _sentenceSelects)
+		{
+			if (button.BodyButton == currentButton || !button.BodyButton.interactable || !button.gameObject.activeInHierarchy)
+			{
+				continue;
+			}
+
+			Vector2 offset = button.transform.position - currentButton.transform.position;
+			if (Vector2.Dot(offset.normalized, opposite) <= 0.5f)
+			{
+				continue;
+			}
+
+			var along = Vector2.Dot(offset, opposite);
+			var across = Mathf.Abs(Vector2.Dot(offset, perpendicular));
+			var score = along - across;
+			if (score > bestScore)
+			{
+				bestScore = score;
+				bestButton = button.BodyButton;
+			}
+		}
+		return bestButton;
+	}
+
 	private class Sentence
 	{
 		public int index { get; set; }
